The tooltip badge for the category totals chart strip does not keep in step with the strip. Once the chart has been switched off and on, the badge ends up behind it, and it can linger when the strip disappears. Tooltips should stay readable and vanish with the chart.

When the chart is disabled, _ShowChart hides m_aDateChartContainer and also takes it out of the view hierarchy. When the chart is enabled again, it calls the plain AddSubview, which puts the container in front of every sibling. The hover badge is, as far as I know, a direct subview of this same view that is added once during construction, so the re-added strip lands in front of it. The tooltip is then drawn behind the charts it describes. Starting with the chart disabled and enabling it later should lead to the same order.

Take subviews ordered back to front as table, strip, badge. Switching off leaves table, badge; switching on gives table, badge, strip under the present lines. With the strip inserted directly below m_aBadgeView, the result is table, strip, badge again. Removing and re-adding the badge after the strip would also work, but it disturbs a second view for no gain. Never detaching the strip would avoid the problem too, but that changes how hiding works today, so I prefer to state the order at the point of insertion.

The second half has the same root: the badge is not a child of the container, so hiding the container does not hide it. If the badge is visible when _ShowChart(false) runs, nothing in that branch touches it, and an exit event from a removed view is not something I want to rely on. _RefreshCharts has a parallel case: with m_vBarCharts.Length at 0 the container becomes hidden while a visible badge stays on screen. Both paths now set the badge's Hidden to true. With one or more charts, _RefreshCharts leaves the badge alone.

The first refresh probably runs before the badge exists, so each use checks m_aBadgeView for null, and _ShowChart falls back to the plain AddSubview then. The view is created with a model view and Bounds, and that call is unaffected. A test should toggle the chart off and on and check that the badge is still in front of the strip, then show the badge and check that it is hidden both after disabling the chart and after a refresh that yields zero charts.

@@ -462,19 +462,27 @@
         }
 
         /// <summary>
-        /// When hidden the container is also removed from the view hierarchy, and when shown it is
-        /// added back on top if detached.
+        /// When hidden the container is also removed from the view hierarchy, together with hiding
+        /// the badge; when shown it is added back if detached, directly below the badge so that
+        /// tooltips stay in front of the charts.
         /// </summary>
         void _ShowChart(bool fChart) {
 
             m_aDateChartContainer.Hidden = !fChart;
 
             if (m_aDateChartContainer.Hidden == false) {
-                if(m_aDateChartContainer.Superview == null)
-                    AddSubview (m_aDateChartContainer);
+                if(m_aDateChartContainer.Superview == null) {
+                    if (m_aBadgeView != null)
+                        AddSubview (m_aDateChartContainer, NSWindowOrderingMode.Below, m_aBadgeView);
+                    else
+                        AddSubview (m_aDateChartContainer);
+                }
             } else {
                 if(m_aDateChartContainer.Superview != null)
                     m_aDateChartContainer.RemoveFromSuperview ();
+
+                if (m_aBadgeView != null)
+                    m_aBadgeView.Hidden = true;
             }
 
         }
@@ -597,6 +605,10 @@
 			{
 				// With zero charts the container is hidden even when the chart setting is on.
 				m_aDateChartContainer.Hidden = m_vBarCharts != null && m_vBarCharts.Length < 1;
+
+				// The badge is a sibling of the container, so it has to be hidden separately.
+				if (m_aDateChartContainer.Hidden && m_aBadgeView != null)
+					m_aBadgeView.Hidden = true;
 			}
 			
 			_SetSelectionLabel();
